Spot take-profit orders come out differently depending on how they reach us. When one arrives over the socket, its price is reported as the stop price and the limit price is empty. When the same order is loaded over REST, the price is reported as an ordinary limit price and no stop price is set, so it can be mistaken for an order without a trigger level.

REST-loaded spot take-profit orders should carry their price as the stop price, with the limit price empty, just as socket orders do. All other order types, and futures orders, must map exactly as they do today.

The REST spot mapper fills Price in the object initializer with symbol.GetLongPrice(gateOrder.Price ?? 0) whatever the order type is, and after the initializer it goes straight to the Invalid check. Nothing there assigns StopPrice. The socket spot mapper begins the same way, but then has a block for OrderType.TakeProfit that copies Price into StopPrice and clears Price. The futures code makes the same choice with an if/else on the type. So the rule that a take-profit price is a stop price is already established, and the REST spot path is the one that lacks it.

This matters because both spot paths produce the same Order type. The spot user connection calls GateOrderMapper.ToOrder(sourceOrder, Exchange), and code behind it probably does not care which transport the order came from. An order loaded over REST and then refreshed by a socket message would see its price move from one property to the other although nothing changed on the exchange. Until that message comes, anything looking for the take-profit level finds it in the wrong property.

The smallest step would be to paste the socket block into the REST mapper. That would give the rule a third home, and having it written out per mapper is how one of them came to miss it. I prefer a single private method, SetOrderPrice, which takes the built Order and the converted price and decides where the price belongs. The REST spot, socket spot and futures mappings then all call it, and a later adjustment to the rule has one place to go.

I could also do this inside the initializers with conditional expressions for Price and StopPrice. It would work, but each mapper would need two conditionals and the duplication would remain. Setting the price just after construction fits what the socket and futures code already does. The method reads order.Type, the same property the Invalid check reads right afterwards, so it needs no separate type argument.

Take a REST spot order that converts to TakeProfit with a price of 25. Under the present lines Price holds GetLongPrice(25) and StopPrice is never assigned. Under the new ones StopPrice holds GetLongPrice(25) and Price is null. The same order as a socket message ends with exactly those two values today and still does. A REST order of another type, say a limit order at 25, keeps Price at GetLongPrice(25) and its StopPrice is left alone in both cases.

There are a few edges. A missing price still becomes 0 before conversion, so a take-profit order without one gets GetLongPrice(0) as its StopPrice, which is what the socket path already yields. For futures, the present branch leaves Price unassigned for a take-profit order, while the shared method sets it to null explicitly. Price accepts null, as the socket code shows, so an unassigned value is presumably null already and the result is the same. An Invalid order still receives a Price, then is logged and dropped as before, because the check stays after the price is set.

The visible difference for callers is confined to REST spot take-profit orders: Price is now null where it used to hold a number. Any code that reads Price on such an order without allowing for null has to be checked, though it should already cope, since socket orders of this type arrive with a null Price. I also want the comment at the top to state the rule, because it describes how prices are converted but not where a take-profit price ends up. Trigger orders carry two prices of their own, so the comment says they are outside this rule.

A test should map one take-profit spot order through the REST model and the socket model and assert equal StopPrice values and a null Price on both. A second case should pin a non-take-profit REST order to its current Price with StopPrice unset. A futures pair, one take-profit and one not, would guard the branch that moves into the shared method.

@@ -2,7 +2,9 @@
  * Maps Gate.io spot and futures orders, trigger orders and positions from REST and socket models
  * into Order and Position. Each order mapper first looks up the Symbol in exchange.SymbolStorage
  * by name and spot or future type; if it is absent, the mapper logs ExchangeOrderMissingSymbol and
- * returns null. Prices go through symbol.GetLongPrice, and a null price becomes 0. After the Order
+ * returns null. Prices go through symbol.GetLongPrice, and a null price becomes 0. A plain
+ * take-profit order, from REST or socket, stores its price as StopPrice and has a null Price;
+ * trigger orders carry both prices and are outside this rule. After the Order
  * is built, an Invalid type is logged as ExchangeOrderNotSupportedType and null is returned, so
  * callers must handle null. Futures quantities are signed contract counts: the sign gives the side
  * and the magnitude times ContractValue gives the stored quantity. Both plain futures order models
@@ -41,13 +43,13 @@
         Order order = new Order(gateOrder.Text, symbol, type, (OrderSide)gateOrder.Side, gateOrder.CreateTime)
         {
             ExchangeOrderID = gateOrder.Id.ToString(CultureInfo.InvariantCulture),
-            Price = symbol.GetLongPrice(gateOrder.Price ?? 0),
             Quantity = gateOrder.Quantity,
             ExecutedQuantity = gateOrder.QuantityFilled,
             Status = GateIoEnumConverters.ConvertOrderStatus(gateOrder.Status),
             UpdateTime = gateOrder.UpdateTime,
             TimeInForce = GateIoEnumConverters.ConvertTimeInForce(gateOrder.TimeInForce),
         };
+        SetOrderPrice(order, symbol.GetLongPrice(gateOrder.Price ?? 0));
 
         if (order.Type == OrderType.Invalid)
         {
@@ -225,20 +227,13 @@
         Order order = new Order(gateOrder.Text, symbol, type, (OrderSide)gateOrder.Side, gateOrder.CreateTime)
         {
             ExchangeOrderID = gateOrder.Id,
-            Price = symbol.GetLongPrice(gateOrder.Price ?? 0),
             Quantity = gateOrder.Quantity,
             ExecutedQuantity = gateOrder.Quantity - gateOrder.QuantityRemaining,
             Status = GateIoEnumConverters.ConvertOrderUpdateEvent(gateOrder.Event, gateOrder.FinishType),
             UpdateTime = gateOrder.UpdateTime,
             TimeInForce = GateIoEnumConverters.ConvertTimeInForce(gateOrder.TimeInForce),
         };
-        
-        // For take-profit orders the mapped price is moved into StopPrice and Price is cleared.
-        if (type == OrderType.TakeProfit) 
-        {
-            order.StopPrice = order.Price;
-            order.Price = null;
-        }
+        SetOrderPrice(order, symbol.GetLongPrice(gateOrder.Price ?? 0));
         
         if (order.Type == OrderType.Invalid)
         {
@@ -320,27 +315,36 @@
             UpdateTime = gateOrder.FinishTime ?? gateOrder.UpdateTime ?? gateOrder.CreateTime,
             TimeInForce = GateIoEnumConverters.ConvertTimeInForce(gateOrder.TimeInForce),
         };
-        // A take-profit order stores its price as StopPrice and leaves Price unset; every other
-        // type stores it as Price.
-        if (type == OrderType.TakeProfit)
-        {
-            order.StopPrice = orderPrice;
+        SetOrderPrice(order, orderPrice);
+
+        if (order.Type == OrderType.Invalid)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderNotSupportedType,
+                [exchange.Type, gateOrder]);
+            return null;
+        }
+
+        return order;
+    }
+    
+    /// <summary>
+    /// Stores the single price of a plain order where its type needs it. A take-profit order gets
+    /// it as StopPrice and has a null Price; every other type gets it as Price, and its StopPrice
+    /// is not touched.
+    /// </summary>
+    private static void SetOrderPrice(Order order, long price)
+    {
+        if (order.Type == OrderType.TakeProfit)
+        {
+            order.StopPrice = price;
+            order.Price = null;
         }
         else
         {
-            order.Price = orderPrice;
-        }
-
-        if (order.Type == OrderType.Invalid)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderNotSupportedType,
-                [exchange.Type, gateOrder]);
-            return null;
-        }
-
-        return order;
-    }
-    
+            order.Price = price;
+        }
+    }
+
     /// <summary>
     /// Turns Gate's ADL ranking into a risk level. Null, 0, or 6 and above give null; otherwise the
     /// level is 6 minus the ranking, so ranking 1 becomes level 5 and ranking 5 becomes level 1.
